A flattened brace end is always treated as two walls pressed directly together, so its connected thickness is twice the wall and nothing else. Some flattened ends are closed over a solid plate, and today there is no way to describe that. The grip and the drawn thickness then come out too small. Let a caller give the thickness of such a plate and have it counted in the gusset connected thickness. The walls and the plate should also be readable separately. Other connection types must ignore the plate, and existing construction calls must give the results they give now.

GussetConnectedThickness is the number that says how thick the part bolted to the gusset is. For a flattened brace it returns m_BraceThickness * 2, which assumes the two walls of the tube meet with nothing between them. That holds for a plain flattened end, but not for one closed over a solid plate, and nothing in the constructor lets a caller say that such a plate is there.

The cause is a missing input rather than a wrong formula. The constructor takes plate thicknesses for the tee stem, the tee flange and the slotted end plate, yet the flattened case has only the brace wall to work from. A caller with a plate between the walls could only get the right total by passing an inflated brace thickness. That would make the wall itself wrong, so I do not want to leave that as the way out.

The number matters because it is used beyond this struct. BoltedRoundPlateConnector draws a centred plate from GussetConnectedThickness, BoltedPlateLength and BoltedPlateWidth, and it also offsets by 1.5 times that same thickness plus the support plate's tp. If the total is short by the plate between the walls, both the drawn part and whatever is placed relative to it are off by a related amount. Fixing the value at its source lets both follow without a special case in the drawing code.

I want the new input to be the last argument of a second constructor, with the present signature kept and forwarding to it with 0.0. An optional parameter on the one constructor would be shorter and would still compile for source callers, but it would change the signature that already built assemblies bind to. Several projects seem to share these types, so the overload is the safer choice. It also keeps all field assignments in a single body.

The forwarding call deserves care because the parameters are many and mostly doubles. Swapping two of them would compile silently. I pass them in exactly the order in which they are declared, including the oddly spelled BraceLenght in third place, and I leave that name alone because a caller may use it as a named argument.

On reading, the flattened case becomes the sum of two properties, FlattenedWallsThickness and FlattenedInsertThickness. I prefer that to adding the field inline because the two parts mean different things to a designer. The bolt grip passes through everything, while a check on the brace material alone should probably count only the walls. With only the total available, such a check would have to subtract the insert itself or would quietly credit the brace with steel it does not have.

Take a wall of 0.25. Today a flattened connector gives 0.25 * 2, which is 0.5, and there is no input that adds anything to it. Afterwards the same seventeen arguments store an insert of 0.0, so the result is 0.5 + 0.0, still 0.5. With an insert of 0.375 the walls read 0.5, the insert reads 0.375 and GussetConnectedThickness gives 0.875. The existing comment already uses the 0.25 wall as its example, so I extend that example to cover both situations.

An insert makes sense only on a flattened end. If somebody passes one together with a tee or slotted type, for instance 0.375 on HollowSectionEndConnectionType.Slotted, both new properties return 0.0. The alternative is to hand back the raw stored value, but then a drawing routine could place a plate that the connector does not have. The tee and slotted thickness rules do not look at the insert at all, so their results do not move.

The new properties do not throw for an unsupported connector type; they answer zero. GussetConnectedThickness still throws InvalidOperationException for those types, because there a missing answer really is an error. Asking how thick the insert is on something that has no insert has a sensible answer, and callers can read it without first testing ConnectorType.

I do not validate the insert thickness. The constructor stores its arguments as they come, and rejecting only this one would be inconsistent. A negative value would therefore reduce the total, just as a negative brace thickness already would. The documentation on the new constructor says what zero means and that the value is ignored for other types, which are the two points a caller is most likely to wonder about.

I also consider giving the insert its own length and leave that out. A shorter insert would mean the connected thickness varies along the bolted part, and a single thickness property cannot express that. The model here is a plate that covers the bolted zone, which matches how the caller draws one plate of uniform thickness. The header comment needs a small correction too, since it speaks of two derived values and there will now be separate readings for the walls and the insert. Whoever builds the connector will still have to pass an insert before anything changes on screen.

Tests should pin the compatible path first: the seventeen-argument constructor with a flattened type and a 0.25 wall gives 0.5, with an insert of zero. Next comes the eighteen-argument form with 0.375, checking 0.5, 0.375 and 0.875 for the three readings. A slotted connector given the same insert should return its end plate thickness unchanged and zero for both new readings. Finally, I would build one connector through each constructor using a distinct number for every double and compare all public values, because that is what catches a swapped argument in the forwarding call.

@@ -1,9 +1,11 @@
 /*
  * Holds fixed geometry for two kinds of steel connectors: a bolted end connector on a
  * hollow-section brace, and a basic angle. The brace connector stores its inputs once in the
- * constructor. It derives two values when they are read: the thickness of the part bolted to the
- * gusset, and the bolted plate length. Both depend on the end connection type and, for tees, on
- * whether the tee is built up from plates or taken from a SectionT. The angle struct uses one flag
+ * constructor. It derives two main values when they are read: the thickness of the part bolted to
+ * the gusset, and the bolted plate length. Both depend on the end connection type and, for tees, on
+ * whether the tee is built up from plates or taken from a SectionT. For a flattened brace end the
+ * thickness is made of the two walls and an optional insert plate between them, and each of these
+ * parts can also be read on its own. The angle struct uses one flag
  * to map the two members of a SectionL to the beam side and the support side.
  */
 using ConnectionDesignFramework.Database;
@@ -34,6 +36,7 @@
         readonly double m_BoltedPlateWidth;
         readonly double m_MemberConnectedLength;
         readonly double m_MemberSetback;
+        readonly double m_FlattenedInsertThickness;
 
         /// <summary>
         /// Arguments are stored without validation; connector types are checked only when
@@ -42,6 +45,21 @@
         public HollowSectionBoltedConnectorInfo(SectionT TeeSection, double BraceWidth, double BraceLenght, double BraceThickness, double TeeStemPlateThickness, double TeeFlangePlateThickness,
             double EndPlateThickness, EndTeeConnectorType TeeConnectorType, Weld Weld, double WeldSize, double TeeStemFlangeWeldSize, HollowSectionEndConnectionType ConnectorType, double WeldLength,
             double BoltedPlateLength, double BoltedPlateWidth, double MemberConnectedLength, double MemberSetback)
+            : this(TeeSection, BraceWidth, BraceLenght, BraceThickness, TeeStemPlateThickness, TeeFlangePlateThickness,
+            EndPlateThickness, TeeConnectorType, Weld, WeldSize, TeeStemFlangeWeldSize, ConnectorType, WeldLength,
+            BoltedPlateLength, BoltedPlateWidth, MemberConnectedLength, MemberSetback, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// Also takes the thickness of a solid plate enclosed between the walls of a flattened brace
+        /// end. Zero means the walls are pressed directly together. The value is stored without
+        /// validation, like the other arguments, and is ignored for every other connector type.
+        /// </summary>
+        public HollowSectionBoltedConnectorInfo(SectionT TeeSection, double BraceWidth, double BraceLenght, double BraceThickness, double TeeStemPlateThickness, double TeeFlangePlateThickness,
+            double EndPlateThickness, EndTeeConnectorType TeeConnectorType, Weld Weld, double WeldSize, double TeeStemFlangeWeldSize, HollowSectionEndConnectionType ConnectorType, double WeldLength,
+            double BoltedPlateLength, double BoltedPlateWidth, double MemberConnectedLength, double MemberSetback,
+            double FlattenedInsertThickness)
         {
             m_TeeSection = TeeSection;
             m_BraceDepth = BraceWidth;
@@ -60,6 +78,7 @@
             m_BoltedPlateWidth = BoltedPlateWidth;
             m_MemberConnectedLength = MemberConnectedLength;
             m_MemberSetback = MemberSetback;
+            m_FlattenedInsertThickness = FlattenedInsertThickness;
         }
 
         public Section TeeSection { get { return m_TeeSection; } }
@@ -87,7 +106,8 @@
             {
                 // Tee variants use the tee stem: the stem plate thickness when built up, otherwise
                 // tw of the section. Slotted variants use the end plate thickness. A flattened
-                // brace uses twice the brace thickness, so a 0.25 wall gives 0.5. Any other
+                // brace uses its two walls plus the insert plate between them, so a 0.25 wall
+                // gives 0.5 without an insert and 0.875 with a 0.375 insert. Any other
                 // connector type throws InvalidOperationException here, on read, not at
                 // construction.
                 switch (m_ConnectorType)
@@ -114,7 +134,7 @@
                         }
                     case HollowSectionEndConnectionType.Flattened:
                         {
-                            return m_BraceThickness * 2;
+                            return FlattenedWallsThickness + FlattenedInsertThickness;
                         }
                     default:
                         {
@@ -166,6 +186,44 @@
         public HollowSectionEndConnectionType ConnectorType { get { return m_ConnectorType; } }
         public EndTeeConnectorType TeeConnectorType { get { return m_TeeConnectorType; } }
         public double MemberSetback { get { return m_MemberSetback; } }
+
+        /// <summary>
+        /// Thickness of the two brace walls at a flattened end, without the insert plate. Every other
+        /// connector type gives zero.
+        /// </summary>
+        public double FlattenedWallsThickness
+        {
+            get
+            {
+                if (m_ConnectorType == HollowSectionEndConnectionType.Flattened)
+                {
+                    return m_BraceThickness * 2;
+                }
+                else
+                {
+                    return 0.0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Thickness of the plate between the walls of a flattened end, zero when there is none. Every
+        /// other connector type gives zero, whatever was passed to the constructor.
+        /// </summary>
+        public double FlattenedInsertThickness
+        {
+            get
+            {
+                if (m_ConnectorType == HollowSectionEndConnectionType.Flattened)
+                {
+                    return m_FlattenedInsertThickness;
+                }
+                else
+                {
+                    return 0.0;
+                }
+            }
+        }
 
     }
 
